The physics step in AutoStab repeats itself in ways that make it risky to touch. The same three brake assignments appear three times, the ground below the rotor is queried twice per step, the 45 degree switch angle is typed out at every test, and pitch and roll are levelled by two copies of the same branches. Several branches also test a condition and then its exact opposite. Please simplify this so each rule is stated once. Flight behaviour must stay the same, including switches resting at exactly 45 degrees, and the public fields must keep their names.

FixedUpdate carries several small rules, and most of them are written more than once. Nothing here gives a wrong result that I can see. The trouble is that a maintainer who wants to alter one rule has to find every copy of it, and a missed copy still compiles. I want each rule to have one home while every step leaves the craft in the state it reaches today.

The brakes are the plainest case. With no hand on ThrottleGrab, all three gears get a brakeResidualForce of 1. With a hand and the trigger pressed they get 0, and with a hand and the trigger up they get 1 again. That is one yes-or-no question, whether a hand is holding the trigger, yet it takes three copies of the same three assignments. It also asks whether m_hand is null and then whether it is not null, and does the same with TriggerPressed.

I reduce that to one boolean and one force value, followed by a single set of assignments in the present order of GL, GR and GF. The null test stays on the left of the &&, so Input is still never read without a hand. I make the force an int, because the present lines assign the integer literals 0 and 1. An int variable fits whether the gear's member is an int or a float, whereas a float variable would not compile against an int.

The dust code casts the same ray twice with the same 7.5 range and the same lm mask, once to decide whether to play and once, negated, to decide whether to park. Both casts use the same ray struct, so the second answers a question already answered. The only thing that happens between them is that the emitter may be moved to hit.point and played. That could matter only if the emitter carried a collider on one of those layers, which is improbable for a particle system but worth a glance in the prefab.

Keeping the result of one cast lets the two outcomes sit in an if and an else if. The tempting simplification is a bare else, and that would be wrong. Today the play branch needs the engineswitch angle above 45 and the park branch needs it below 45, so a switch at exactly 45 over ground reaches neither, and the emitter keeps its position and playing state. A bare else would stop the dust there, so the second condition has to remain.

Concretely, take ground in range and engineswitch at 60. The present lines move the emitter to the hit point and play it, then cast again, find ground, find 60 is not below 45, and skip the parking. The new lines cast once, take the first branch and never consider the second. At 30 the present lines skip playing and then park and stop, and the new lines reach the same parking through the else if. At 45 both versions leave the emitter alone.

The same strictness shapes how I express the switch tests. One helper with its negation would be shorter, but negating "above 45" gives "45 or below", which is not the "below 45" that the parking and the release use. So I write two helpers, IsOn and IsOff, both strict and both reading one constant. At exactly 45 both answer false, and a comment on the constant says so, because it is the detail a later reader is most likely to tidy away.

The hold condition then reads as IsOn for apswitch and IsOn for engswitch. The release test is a nested pair of negated comparisons, and it becomes one condition: if neither apswitch nor engineswitch is off, return. With apswitch at 45 and engineswitch at 60, the present code passes both negated tests and returns without restoring anything, and the new condition does the same. With apswitch at 20 both versions fall through to the release.

There is an oddity that I deliberately keep. The hold test reads engswitch, while the dust and the release read engineswitch, and the comment above the release already says that both fields must be assigned. Folding them into one would look like natural deduplication, but they are separate public fields and probably set separately on the prefab. If they point at different objects, merging them would change when the craft holds, so each test keeps the field it uses now.

Levelling is the other large repeat. Pitch and roll go through identical branches: strictly between 0 and 180 the angle is damped toward 0, strictly between 180 and 360 it is damped toward 360, always with a smoothing time of 0.75. Only the component and the velocity field differ. A helper that takes the angle and a ref velocity covers both, with X still passed for pitch and Z for roll, so each axis keeps its own momentum from one step to the next.

Mathf.SmoothDampAngle looks like a shorter route, since it picks the nearer way round by itself. I avoid it because it would alter values the present branches leave alone. A pitch of exactly 180 matches neither range today and stays at 180, while an angle-aware damp toward level would start turning it. It could also report a different representation of the same attitude in currenttrans. The helper therefore returns the angle untouched when neither range matches, which also covers 0 and 360. A pitch of 10 still heads for 0, and 350 still heads for 360.

The two drag ramps also end in a redundant test. After the branch that adds Time.deltaTime to the drag, the code checks for 50 or more before pinning it and making the body kinematic, and angularDrag does the same at 10. For ordinary numbers the second comparison only restates what the first has ruled out, so a plain else is enough. A drag of 50.01 is still set to 50 and the body still becomes kinematic on that step. I leave out Mathf.MoveTowards, because it clamps within the step and would lose the small overshoot that happens now.

No public field changes its name or type, and the new members are private, so nothing outside the class has to follow. The control tests construct AutoStab through a wiring helper that sets it up in a lambda, and that keeps working because the component offers the same surface. The comment about pitch easing moves to the levelling helper, where it now describes both axes, and the note about X and Z being the persistent velocities stays beside the two calls.

Tests should pin the boundaries, since those are what this kind of simplification tends to break. Useful cases are the three brake states, the dust at 30, 45 and 60 degrees with ground in range and once without ground, and the release with both switches at exactly 45. For levelling, one step from 10 should not increase the angle, one step from 350 should not decrease it, and 180 should come back unchanged. Running pitch and roll from different starting angles would also catch the two velocities being swapped or shared.

@@ -56,31 +56,19 @@
         public GameObject engswitch;
         public GameObject apswitch;
         public Vector3 currenttrans;
+        // A switch is on above this local x angle and off below it; at exactly this angle it is
+        // neither.
+        private const float SwitchAngle = 45f;
+
         private void FixedUpdate()
         {
             // Brakes stay at 1 with no hand on the throttle or with the trigger up; holding the
             // trigger sets them to 0.
-            if(ThrottleGrab.m_hand == null)
-            {
-                GL.brakeResidualForce = 1;
-                GR.brakeResidualForce = 1;
-                GF.brakeResidualForce = 1;
-            }
-            else if(ThrottleGrab.m_hand != null)
-            {
-                if(ThrottleGrab.m_hand.Input.TriggerPressed)
-                {
-                    GL.brakeResidualForce = 0;
-                    GR.brakeResidualForce = 0;
-                    GF.brakeResidualForce = 0;
-                }
-                else if(!ThrottleGrab.m_hand.Input.TriggerPressed)
-                {
-                    GL.brakeResidualForce = 1;
-                    GR.brakeResidualForce = 1;
-                    GF.brakeResidualForce = 1;
-                }
-            }
+            bool triggerHeld = ThrottleGrab.m_hand != null && ThrottleGrab.m_hand.Input.TriggerPressed;
+            int brakeForce = triggerHeld ? 0 : 1;
+            GL.brakeResidualForce = brakeForce;
+            GR.brakeResidualForce = brakeForce;
+            GF.brakeResidualForce = brakeForce;
             Ray ray = new Ray(this.rotorbase.transform.position, -Vector3.up);
             // The dust emitter always points straight down in world space, whatever the craft's
             // attitude.
@@ -88,21 +76,20 @@
             RaycastHit hit;
             // Dust needs ground on layers lm within 7.5 units below the rotor base and the engine
             // switch past 45.
-            if(Physics.Raycast(ray, out hit, 7.5f, lm))
+            bool groundBelow = Physics.Raycast(ray, out hit, 7.5f, lm);
+            if(groundBelow && IsOn(engineswitch))
             {
-                if(engineswitch.transform.localEulerAngles.x > 45)
-                {
-                    this.PS.gameObject.transform.position = hit.point;
+                this.PS.gameObject.transform.position = hit.point;
                 this.PS.Play();
-                }
             }
-            // Otherwise the emitter is parked at its parent's origin and stopped.
-            if(!Physics.Raycast(ray, out hit, 7.5f, lm) || engineswitch.transform.localEulerAngles.x < 45)
+            // Otherwise the emitter is parked at its parent's origin and stopped, except that a
+            // switch at exactly 45 over ground leaves it as it is.
+            else if(!groundBelow || IsOff(engineswitch))
             {
-            this.PS.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-            this.PS.Stop();
+                this.PS.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+                this.PS.Stop();
             }
-            if(apswitch.transform.localEulerAngles.x > 45 && engswitch.transform.localEulerAngles.x > 45)
+            if(IsOn(apswitch) && IsOn(engswitch))
             {
             this.TRC.enabled = false;
             if (!this.isLaserRanged)
@@ -116,7 +103,7 @@
                 {
                     this.heli.drag = this.heli.drag + Time.deltaTime;
                 }
-                else if(this.heli.drag >= 50)
+                else
                 {
                     this.heli.drag = 50;
                     this.heli.isKinematic = true;
@@ -125,29 +112,13 @@
                 {
                     this.heli.angularDrag = this.heli.angularDrag + 0.1f * Time.deltaTime;
                 }
-                else if(this.heli.angularDrag >= 10)
+                else
                 {
                     this.heli.angularDrag = 10;
                 }
-                // Pitch eases toward the nearer level value: 10 falls to 0 while 350 rises to 360,
-                // so it never swings through 180. X and Z are the SmoothDamp velocities and
-                // persist between steps.
-                if (this.currenttrans.x > 0f && this.currenttrans.x < 180f)
-                {
-                    this.currenttrans.x = Mathf.SmoothDamp(this.currenttrans.x, 0f, ref this.X, 0.75f);
-                }
-                else if (this.currenttrans.x > 180f && this.currenttrans.x < 360f)
-                {
-                    this.currenttrans.x = Mathf.SmoothDamp(this.currenttrans.x, 360f, ref this.X, 0.75f);
-                }
-                if (this.currenttrans.z > 0f && this.currenttrans.z < 180f)
-                {
-                    this.currenttrans.z = Mathf.SmoothDamp(this.currenttrans.z, 0f, ref this.Z, 0.75f);
-                }
-                else if (this.currenttrans.z > 180f && this.currenttrans.z < 360f)
-                {
-                    this.currenttrans.z = Mathf.SmoothDamp(this.currenttrans.z, 360f, ref this.Z, 0.75f);
-                }
+                // X and Z are the SmoothDamp velocities and persist between steps.
+                this.currenttrans.x = EaseToLevel(this.currenttrans.x, ref this.X);
+                this.currenttrans.z = EaseToLevel(this.currenttrans.z, ref this.Z);
                 this.heli.gameObject.transform.eulerAngles = new Vector3(this.currenttrans.x, this.heli.gameObject.transform.eulerAngles.y, this.currenttrans.z);
                 // The throttle is pinned at 18.5 degrees; returning skips the release steps below.
                 this.throttle.transform.localEulerAngles = new Vector3(0f, 0f, 18.5f);
@@ -155,12 +126,9 @@
             }
             // Release needs apswitch or engineswitch below 45; if both read 45 or more, nothing
             // changes. The hold test reads engswitch, so both engine fields must be assigned.
-            if(!(this.apswitch.transform.localEulerAngles.x < 45))
+            if(!IsOff(this.apswitch) && !IsOff(this.engineswitch))
             {
-                if(!(this.engineswitch.transform.localEulerAngles.x < 45))
-                {
-                    return;
-                }
+                return;
             }
             // Restores free flight: tail-rotor force on, physics in control, default drags, and a
             // fresh attitude capture next hold.
@@ -170,5 +138,30 @@
             this.heli.angularDrag = 0.05f;
             this.isLaserRanged = false;
         }
+
+        private static bool IsOn(GameObject lever)
+        {
+            return lever.transform.localEulerAngles.x > SwitchAngle;
+        }
+
+        private static bool IsOff(GameObject lever)
+        {
+            return lever.transform.localEulerAngles.x < SwitchAngle;
+        }
+
+        // Eases an angle toward the nearer level value: 10 falls to 0 while 350 rises to 360, so
+        // it never swings through 180. Exactly 0, 180 and 360 are returned as they are.
+        private static float EaseToLevel(float angle, ref float velocity)
+        {
+            if (angle > 0f && angle < 180f)
+            {
+                return Mathf.SmoothDamp(angle, 0f, ref velocity, 0.75f);
+            }
+            if (angle > 180f && angle < 360f)
+            {
+                return Mathf.SmoothDamp(angle, 360f, ref velocity, 0.75f);
+            }
+            return angle;
+        }
     }
 }
